Importing or removing a drawing takes both an id and a statement of whether it is a title block or a frame, but that statement is not checked against the id. An import can report success for a drawing that then turns up in the other list or in neither. A removal can delete a drawing of the wrong kind.

Both operations should return false and leave the drawing list untouched when the id does not name a drawing of the stated kind, judged by the same rule that fills the lists. Matching ids must work as before.

The page keeps title blocks and frames in two separate lists, and the only thing that separates them is the text of the id. When the lists are filled, everything up to the first slash is cut off, and the rest goes to CheckIfDrawingIdIsTitleBlock and then to CheckIfDrawingIdIsTitleBlockFrame. A drawing that passes neither is silently left out. So the spelling of the id decides whether a drawing can ever be seen on that page.

UpdateDrawingsList does not apply that rule. It receives isTitleBlock, hands dxfPath and aId to NativeApi.DrawingList_ImportDxf, and uses the flag only afterwards, when it passes it to SaveDrawingTypeInformation. That method has an empty body in this class, so here the flag has no effect at all. The return value says only whether the kernel accepted the file.

RemoveFromDrawingsList is looser still. It takes the same flag and never reads it; the whole body is a call to NativeApi.DrawingList_Remove with the id. Whatever the kernel finds under that id goes, whether it is a title block, a frame or some other drawing that happens to live in the same list. A deletion is the worse of the two mistakes, because the drawing is gone and the caller is told that all went well.

Two inputs make the import case concrete. With "K/Frame_A3" and isTitleBlock set to true, the present lines import the file and return true if the kernel can read it, and the drawing then appears among the frames, though the caller asked for a title block. With "K/titleblock_A3" and true, the import also succeeds, but the text before the underscore is "titleblock", the comparison with "TitleBlock" is case-sensitive, and the drawing lands in neither list. Under the new lines both calls return false before the kernel is asked for anything.

The cause is that the rule for the kind sits inside the loop that fills the lists, where the other two methods cannot share it. I move it into one private method, IsDrawingOfKind, which takes the full id and the flag, drops the prefix and asks the matching check. The loop, the import and the removal then all use it. If each method had its own little test, the same drift could start again the next time the id format is touched.

The prefix needs care. The two public checks compare the text before the first underscore as it stands, so "K/TitleBlock_A3" handed to them directly yields "K/TitleBlock" and fails. If I simply called CheckIfDrawingIdIsTitleBlock(aId) in the import, I would reject every normal import, since callers pass ids in exactly that prefixed form. Hence the prefix comes off first, by the same rule that the loop uses today: the text after the first slash, or the whole id when there is no slash.

I consider teaching the public checks themselves to skip a prefix, and decide against it. They cannot tell a prefix from a slash inside a drawing's name. For the full id "K/TitleBlock_A/3" the loop passes "TitleBlock_A/3", which matches today; if the check cut at the slash once more, it would compare "3" and the drawing would vanish from the list. Leaving their results alone and stating in their comments that the id comes without its prefix is the safer course.

Another way out would be to repair the id, for instance by putting the right kind in front when it is missing. That would store a drawing under an id the caller did not choose, and the caller would go on using the old one for later removals. Throwing an exception is not attractive either, because both methods already answer with a bool and their callers already have to deal with false. Returning false fits the contract that exists.

The test has to come before the kernel call, not after it. If the import ran first and the mismatch were noticed later, the list would already hold the stray drawing, or a good drawing stored under that id might already be overwritten, and I would have to undo it. Checked first, a refused call leaves nothing behind. It also means that SaveDrawingTypeInformation is reached from the import only with an id and a flag that agree, which is worth a comment for anyone who overrides it.

For the lists themselves nothing should change. Each id is still tested as a title block first and as a frame second, through the same virtual checks and with the same shortened id, so an override gets the argument it gets now. The display name is still what follows the first underscore after the prefix: "K/TitleBlock_A3" gives "A3". An id such as "K/TitleBlock", with no underscore, still counts as a title block and shows the whole word as its name.

A few edges follow from reusing this rule. An unprefixed "TitleBlock_A3" is accepted for import, because the loop would list it too. "K/TitleBlockA_7" is refused, since "TitleBlockA" is not the kind. A null id, which at present travels on to the kernel call, now fails with a NullReferenceException while the prefix is being cut, much as the check for title blocks already documents that a null id throws. I see no rightful caller for that, so I add no special handling.

For callers, the visible difference is that false now has a second meaning. On import it used to mean that the kernel could not read the file; now it can also mean that the id does not fit the kind, and the comment has to say so. The settings page passes the result straight on, so whatever message it attaches to a failed import probably speaks of an unreadable file; that wording still has to be checked. The ids it builds itself probably follow the right pattern already, because otherwise its own lists would not show them.

One consequence for removal deserves thought: a stray drawing stored earlier under a misspelt id can no longer be removed through this method. I accept that. Such a drawing is in neither list, so a user picking from the lists cannot select it there anyway, and an unknown drawing in the kernel's list may well belong to something else. Refusing is the right default for a method whose purpose is title blocks and frames.

Tests should pin the refusals and the absence of side effects. Importing a readable file as "K/Frame_A3" with true must return false, and the frame list must not contain that id afterwards. The same goes for "K/titleblock_A3". For removal, I would import "K/Frame_A3" properly, try to remove it with true, expect false and still find it among the frames, then remove it with false and expect true. The existing cases with matching ids, "K/TitleBlock_A3" with true and "K/Frame_A3" with false, should pass untouched.

@@ -54,30 +54,76 @@
         {
             foreach (string id in NativeApi.DrawingList_GetIds())
             {
-                string drawingId = id.Substring(id.IndexOf('/') + 1);
-                string name = drawingId.Substring(drawingId.IndexOf('_') + 1);
-                if (CheckIfDrawingIdIsTitleBlock(drawingId))
-                    titleBlocks.Add(new Tuple<string, string>(id, name));
-                else if (CheckIfDrawingIdIsTitleBlockFrame(drawingId))
-                    titleBlockFrames.Add(new Tuple<string, string>(id, name));
+                if (IsDrawingOfKind(id, true))
+                    titleBlocks.Add(new Tuple<string, string>(id, GetDrawingName(id)));
+                else if (IsDrawingOfKind(id, false))
+                    titleBlockFrames.Add(new Tuple<string, string>(id, GetDrawingName(id)));
             }
         }
 
         /// <summary>
         /// Imports the DXF/DWG file as the drawing aId (a title block or a frame); false when the
-        /// kernel could not read it.
-        /// </summary>
+        /// kernel could not read it, or when aId does not name a drawing of the wanted kind. In the
+        /// second case nothing is imported, because the drawing would show up in the other list or
+        /// in none.
+        /// </summary>
+        /// <param name="dxfPath">The file to import.</param>
+        /// <param name="aId">The drawing's id, with or without its fabricator prefix.</param>
+        /// <param name="isTitleBlock">True for a title block, false for a frame.</param>
         public bool UpdateDrawingsList(string dxfPath, string aId, bool isTitleBlock)
         {
+            if (!IsDrawingOfKind(aId, isTitleBlock))
+                return false;
             if (!NativeApi.DrawingList_ImportDxf(dxfPath, aId))
                 return false;
             SaveDrawingTypeInformation(aId, isTitleBlock);
             return true;
         }
 
+        /// <summary>
+        /// Removes the drawing aId from the kernel's drawing list; false when the kernel could not
+        /// remove it, or when aId does not name a drawing of the wanted kind. In the second case the
+        /// drawing list stays as it is.
+        /// </summary>
+        /// <param name="aId">The drawing's id, with or without its fabricator prefix.</param>
+        /// <param name="isTitleBlock">True for a title block, false for a frame.</param>
         public bool RemoveFromDrawingsList(string aId, bool isTitleBlock)
         {
+            if (!IsDrawingOfKind(aId, isTitleBlock))
+                return false;
             return NativeApi.DrawingList_Remove(aId);
+        }
+
+        /// <summary>
+        /// The one rule for the kind of a drawing in the kernel's list. The combo lists, the import
+        /// and the removal all use it, so that a drawing imported as a title block is also listed
+        /// as one.
+        /// </summary>
+        private bool IsDrawingOfKind(string id, bool isTitleBlock)
+        {
+            string drawingId = RemoveFabricatorPrefix(id);
+            return isTitleBlock
+                ? CheckIfDrawingIdIsTitleBlock(drawingId)
+                : CheckIfDrawingIdIsTitleBlockFrame(drawingId);
+        }
+
+        /// <summary>
+        /// The id after its first slash, or the whole id when it has none. Only the first slash
+        /// ends the prefix; a later one belongs to the drawing's name.
+        /// </summary>
+        private static string RemoveFabricatorPrefix(string id)
+        {
+            return id.Substring(id.IndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// The name after the kind: "A3" for "K/TitleBlock_A3". Without an underscore it is the
+        /// whole id after the prefix.
+        /// </summary>
+        private static string GetDrawingName(string id)
+        {
+            string drawingId = RemoveFabricatorPrefix(id);
+            return drawingId.Substring(drawingId.IndexOf('_') + 1);
         }
 
         /// <summary>
@@ -166,12 +212,17 @@
         /// <summary>
         /// Case-sensitive match on the text before the first underscore. "TitleBlock_7" and
         /// "TitleBlock" match, "TitleBlockA_7" does not. A null id throws.
+        /// The id is expected without its fabricator prefix: "K/TitleBlock_7" does not match.
         /// </summary>
         public virtual bool CheckIfDrawingIdIsTitleBlock(string drawingId)
         {
             return drawingId.Split('_')[0] == "TitleBlock" ? true : false;
         }
 
+        /// <summary>
+        /// The same match for frames: "Frame_7" and "Frame" match, "FrameA_7" does not. The id is
+        /// expected without its fabricator prefix here too.
+        /// </summary>
         public virtual bool CheckIfDrawingIdIsTitleBlockFrame(string drawingId)
         {
             return drawingId.Split('_')[0] == "Frame" ? true : false;
@@ -182,6 +233,10 @@
             _titleBlockConfiguration->Save();
         }
 
+        /// <summary>
+        /// UpdateDrawingsList calls this after a successful import, with the id as it was passed in
+        /// and a kind that agrees with it. Does nothing here.
+        /// </summary>
         public virtual void SaveDrawingTypeInformation(string aId, bool isTitleBlock)
         {
         }
